A document can only be saved to the path it already holds. Saving it under another name means changing the path first, so a failed write leaves the document pointing at a file that was never properly written, and a document opened read-only stays read-only even in its new place. We want to save a document under a new name, or write a copy and carry on with the original. A read-only document must not be written over its own file this way. Callers should also be able to ask whether a plain save is possible, and to learn when the path changes.

Save opens a file at this.Path, hands the stream to SaveCore and then sets IsDirty to false. That is the only way the class offers to write a document. A caller who wants another file name has to assign Path, which has a public setter, and then call Save. The two steps are separate, and nothing ties the new path to the success of the write.

That order is the root of the trouble. Take a document at C:\work\plan.dat with unsaved changes, to be saved as C:\work\final.dat. Today the caller sets Path to the second name and calls Save. If SaveCore throws, IsDirty is still true, which is right, but Path already says C:\work\final.dat. The document now claims a file that is empty or half written, and Caption, documented as the file name without its extension, follows it.

Read-only documents fare worse. IsReadOnly has a private setter, so no caller can lift it. If the same document is opened read-only and then written to C:\work\final.dat through the present route, it still reports IsReadOnly as true, although the user has just created that file. Everything that consults the flag would probably go on refusing edits.

I want one operation, SaveAs, which writes first and changes the state afterwards. With the example above, a failing SaveCore leaves Path at C:\work\plan.dat, IsDirty at true and IsReadOnly as it was, because the exception escapes before any assignment. On success Path becomes C:\work\final.dat, and both flags are false. A caller could imitate this by restoring Path in a catch block, but each caller would have to remember it, and none could reach IsReadOnly.

Saving a copy is a different wish and deserves its own method. SaveCopy writes the content to the given path and touches neither Path nor the two flags. A dirty document stays dirty after it, since its own file still lacks the changes. A boolean parameter on SaveAs could have covered both, but a call ending in a bare true says little about which file the document belongs to afterwards.

A read-only document needs one refusal. If SaveAs received the document's own path, it would overwrite the very file the flag protects and then clear the flag, which makes the flag pointless. So both new methods throw InvalidOperationException in that case, before a file is opened. I compare full paths without regard to case, so C:\work\PLAN.dat counts as the same file as C:\work\plan.dat. On a file system that respects case this refuses slightly too much, which I prefer to an overwrite.

Save itself does not look at IsReadOnly today, and I leave that alone. Some caller may rely on it, and a new exception there would be a change nobody has asked for. Instead a property, CanSave, says whether the document has a path and is not read-only. A save command can use it to choose between Save and asking for a file name. PrintDocument can be built from a context, a paper kind and an orientation, so it probably starts without a path and would report false.

Anything that displays the caption has to hear about a new path, or it will go on displaying the old name. Path is an automatic property now and tells nobody. I give it a backing field and raise PathChanged from the setter, which covers both SaveAs and the callers who assign Path directly. Assigning the value it already holds raises nothing. I considered raising the event only in SaveAs, but then a direct assignment would change the caption silently.

The order of assignments in SaveAs matters because of that event. Path goes last, after IsReadOnly and IsDirty, so a handler that reads the document sees the finished state: the new path, writable and clean. If Path went first, a handler painting a title with a dirty mark would paint the mark and get no second notice. It also means that a handler which throws cannot leave the flags half updated.

The actual writing moves into a small private method, WriteTo, which Save, SaveAs and SaveCopy share. Save calls it with this.Path, so it still creates the file, passes the stream to SaveCore and closes it before clearing IsDirty. The target file is still opened directly, so a failed SaveAs can leave an incomplete file at the new place. What is guaranteed is that the document does not adopt that file. Writing through a temporary file would be a separate decision, affecting plain saves too.

SaveCore is abstract, and its implementers should know that Path no longer always names the file being written. During SaveAs and SaveCopy it still holds the old value, so I state in its comment that the content belongs in the stream it is given. PrintDocument overrides it; whether that override reads Path still has to be checked, though with a stream in hand it probably has no reason to. The comment on Caption also needs a correction: it says the caption is empty before the document is saved, and a document that has only been saved as a copy still has no path.

Tests should use a small document whose SaveCore can be made to throw. One should pin down that a failed SaveAs leaves Path, IsDirty and IsReadOnly untouched and raises no event. Another should check that a successful one from a read-only document clears both flags and raises PathChanged once, with the handler seeing the final values. SaveCopy should leave a dirty document dirty, and a read-only document should refuse its own path in different letter case with its file intact. CanSave needs the cases of no path, read-only and ordinary.

@@ -14,6 +14,13 @@
     /// </summary>
     public abstract class SceneDocument : IDocument
     {
+        private string _path;
+
+        /// <summary>
+        /// Occurs when the document gets another path, and with it another caption.
+        /// </summary>
+        public event EventHandler PathChanged;
+
         protected SceneDocument(DesignerContext designerContext)
         {
             this.DesignerContext = designerContext;
@@ -33,14 +40,33 @@
 
         public UndoService UndoService { get; private set; }
 
-        public string Path { get; set; }
-
+        public string Path
+        {
+            get { return _path; }
+            set
+            {
+                if (_path == value)
+                {
+                    return;
+                }
+                _path = value;
+                EventHandler handler = this.PathChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the document was opened read-only and not saved under another name since.
+        /// </summary>
         public bool IsReadOnly { get; private set; }
 
         public bool IsDirty { get; set; }
 
         /// <summary>
-        /// Gets the file name of the document without its extension, empty before it is saved.
+        /// Gets the file name of the document without its extension, empty while it has no path.
         /// </summary>
         public string Caption
         {
@@ -55,6 +81,14 @@
         public bool CanRedo
         {
             get { return this.UndoService.CanRedo; }
+        }
+
+        /// <summary>
+        /// Gets whether the document has a path of its own that it may be saved to.
+        /// </summary>
+        public bool CanSave
+        {
+            get { return !this.IsReadOnly && !string.IsNullOrEmpty(this.Path); }
         }
 
         public SceneEditTransaction CreateEditTransaction(string description)
@@ -103,13 +137,52 @@
         /// </summary>
         public void Save()
         {
-            using (FileStream stream = File.Create(this.Path))
+            this.WriteTo(this.Path);
+            this.IsDirty = false;
+        }
+
+        /// <summary>
+        /// Saves the document under another path, which becomes its own once the file is written.
+        /// The document is no longer read-only then.
+        /// </summary>
+        public void SaveAs(string path)
+        {
+            this.WriteElsewhere(path);
+            this.IsReadOnly = false;
+            this.IsDirty = false;
+            // Last, so that handlers of PathChanged see the final state.
+            this.Path = path;
+        }
+
+        /// <summary>
+        /// Writes a copy of the document to a path and leaves the state of the document alone.
+        /// </summary>
+        public void SaveCopy(string path)
+        {
+            this.WriteElsewhere(path);
+        }
+
+        private void WriteElsewhere(string path)
+        {
+            if (this.IsReadOnly && !string.IsNullOrEmpty(this.Path)
+                && string.Equals(System.IO.Path.GetFullPath(this.Path), System.IO.Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("A read-only document cannot be saved over its own file.");
+            }
+            this.WriteTo(path);
+        }
+
+        private void WriteTo(string path)
+        {
+            using (FileStream stream = File.Create(path))
             {
                 this.SaveCore(stream);
             }
-            this.IsDirty = false;
-        }
-
+        }
+
+        /// <summary>
+        /// Writes the content of the document to the stream, which need not belong to its path.
+        /// </summary>
         protected abstract void SaveCore(Stream stream);
     }
 
